Seek_DEBNR and Seek_VALID each select an index and then search, but neither notices when that index cannot be selected. The search then runs anyway, in whatever order happens to be current, so a missing or unusable index looks like "no such record" or, worse, like a match on the wrong key. Make both seeks fail clearly in that case with an InvalidOperationException that says which index was unavailable and which column was being searched, and do not search at all. Seeks whose index is selected normally must behave exactly as they do now.

Both seek methods have the same two-step shape: call SetOrderFast with an index name, then return whatever SeekIgnoreNullValues reports. The first call is written as a bare statement, so its result is thrown away. Yet SetOrderFast does report something: elsewhere in the class the result of SetOrderFast("VALID") is returned straight to the caller. The seeks are therefore ignoring the one signal that tells them whether the search they are about to make is meaningful.

I read a false result as "the order was not selected", which is the natural meaning for a bool returned from a call of this kind. The definition lives in the base class, so that reading still has to be checked there, in particular that false is never used to say the requested order was already active. If it were, a second seek through the same index would start throwing, and the condition would need a different form.

The two indexes make the failure awkward because their keys have nothing in common. DEBNR is searched with a SeekString, while VALID starts with USEDDAT and is searched with a DateTime. If selection fails and the previous order probably stays active, a date can end up being looked for among DEBNR keys, or a DEBNR value among timestamps. The bool that comes back then says nothing reliable about the table, and the caller has no way to tell.

Take Seek_DEBNR("10042") when the DEBNR index cannot be selected and VALID is the current order. Under the present lines SetOrderFast("DEBNR") gives false, nobody looks, and SeekIgnoreNullValues("debnr", "10042") runs against the wrong order, most likely answering false as if no request existed for that number. Under the new lines the same call stops before the search with the message "Cannot seek by DEBNR: the index DEBNR could not be selected." With the index available, SetOrderFast gives true and the same SeekIgnoreNullValues call runs with the same arguments, so the answer is what it is today.

The obvious cheaper choice is to return false from the seek when the order cannot be set. I decide against it because false already has a job here: it is how a seek says that nothing matched. Folding a broken index into that answer would keep the confusion that makes this worth fixing, and a caller that reacts to "not found" by creating a record would do so for the wrong reason. An exception keeps the two situations apart, and InvalidOperationException suits a table that is not in a state where the operation can run.

The check belongs in one private helper, SelectSeekOrder, so that the condition and the wording cannot drift between the two seeks. It takes the index name and the leading column separately because they only coincide for DEBNR. For VALID, a message naming just the index would leave the reader guessing what was being looked up, so a failed Seek_VALID says "Cannot seek by USEDDAT: the index VALID could not be selected." The direct order-setting path keeps returning its bool, since a caller there receives the result and can act on it.

Callers do see one difference: a seek that used to return some bool after a failed selection now throws. That is intended, and I state it in the header comment and in the documentation of both methods so it is not a surprise. Signatures stay as they are, and so do the key names and values passed to the search. Seek_VALID still supplies only USEDDAT and leaves TTL out, as its comment says.

A test should use a decorated table whose SetOrderFast can be made to return false, and check for each seek that the exception is thrown, that its message names the right index and column, and that no search is attempted. A second pair of cases should let the selection succeed and confirm that both a true and a false search result are passed through untouched. Calling the same seek twice in a row is worth including too, because it settles the question about an order that is already active.

@@ -2,7 +2,8 @@
  * Wraps a DbTable whose columns are a TYPE, a HASH, a DEBNR, a TTL, a REQBY, two timestamps and a
  * flag, each exposed as a typed property over the current record. Seek_DEBNR looks up records by
  * DEBNR through the "DEBNR" index. Seek_VALID looks them up by USEDDAT through the "VALID" index,
- * which also holds TTL.
+ * which also holds TTL. Both throw an InvalidOperationException when their index cannot be
+ * selected, instead of searching in whatever order happens to be current.
  */
 using System;
 using Pelvirel;
@@ -98,22 +99,52 @@
             // of these.
             return this.SetOrderFast("VALID");
         }
+
+        /// <summary>
+        /// Selects the index that a seek is about to search. The indexes of this table have
+        /// unrelated keys (DEBNR and USEDDAT), so a seek in the wrong order has no useful result.
+        /// </summary>
+        /// <param name="index">name of the index to select</param>
+        /// <param name="column">column the seek searches by, used in the message</param>
+        /// <exception cref="InvalidOperationException">the index cannot be selected</exception>
+        private void SelectSeekOrder(string index, string column)
+        {
+            if (!this.SetOrderFast(index))
+            {
+                throw new InvalidOperationException(
+                    "Cannot seek by " + column + ": the index " + index + " could not be selected.");
+            }
+        }
         
        
         #endregion
 
         #region Seek
-        // seek in the DEBNR index (DEBNR)
+        /// <summary>
+        /// Seek in the DEBNR index (DEBNR).
+        /// </summary>
+        /// <param name="debnr">DEBNR to search for</param>
+        /// <returns>the result of the search</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the DEBNR index cannot be selected; no search is made
+        /// </exception>
         public bool Seek_DEBNR(SeekString debnr)
         {
-            this.SetOrderFast("DEBNR");
+            this.SelectSeekOrder("DEBNR", "DEBNR");
             return this.SeekIgnoreNullValues("debnr", debnr);
         }
         
-        // seek in the VALID index (USEDDAT, TTL)
+        /// <summary>
+        /// Seek in the VALID index (USEDDAT, TTL).
+        /// </summary>
+        /// <param name="useddat">USEDDAT to search for</param>
+        /// <returns>the result of the search</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the VALID index cannot be selected; no search is made
+        /// </exception>
         public bool Seek_VALID(DateTime useddat)
         {
-            this.SetOrderFast("VALID");
+            this.SelectSeekOrder("VALID", "USEDDAT");
             // useddat is a plain, non-nullable DateTime, so every call passes a concrete value as
             // the only key; TTL is never passed.
             return this.SeekIgnoreNullValues("useddat", useddat);
